Several of the house tests can pass, or fail misleadingly, without having seen what they describe. A wait that runs out of time ends like one that succeeded. The wrap-up test counts the opening chord as proof that the run played on. The paper-ball test never puts a ball on the floor, though its comment says the floor comes after the cans. The game's master object is also shared between tests and must be refreshed by hand. Each test should follow only its own game, an expired wait should fail and say what was awaited, and those two claims should really be checked.

The helpers here share a static master field. Starting a new game sets it, and three tests that continue a saved game set it again by hand. Everything that reads the piano goes through that field, so a test that forgot the assignment would look at whatever house the previous test left behind. Nothing would complain at the point of the mistake; the note counts would simply come from the wrong keys.

The second weakness is the wait helper. It steps frame by frame while time remains and the condition is false, and then returns nothing. A caller cannot tell arrival from expiry. Some callers are saved by the assertion after the wait, but then the failure shows up as a door angle or a missing note name, well away from the real cause, which is that the awaited thing never happened.

In the wrap-up test expiry is worse than confusing. The second wait runs for up to 60 seconds until RunKill is heard. If RunKill never comes, the test still goes on to the resting check, and music that has fallen silent for any other reason satisfies it. The test would then pass without the event its own name mentions.

The same test has an assertion that cannot fail. It takes the struck notes as the chord, requires the chord to be non-empty, and then starts a count whose condition adds the struck notes on every call. The helper calls the condition before its first step, and no time passes between the two readings, so the first call adds the chord itself. By the time the test asks for more than zero notes, that is already guaranteed.

Take a chord of two notes followed by no run at all, with RunKill arriving later. Under the present lines the count is 2, and 2 > 0 passes. Comparing against the chord's own length gives 2 > 2, which fails, as it should. With one further note in the run the count is 3, and both forms pass. I prefer this comparison to an extra step before counting, because it keeps the frames exactly as they are and says plainly what has to be exceeded.

For the shared state I put the host, the master and the listening helpers into one small private object per test. It takes the latest master when it is created, so it has to be created at the moments where the tests assign the field today: after the new-game script has run, after the continued chapter is reached, and after the memory test has walked into the house. Creating it earlier, at the title, would probably catch a different master.

A smaller option would be to keep the static field and only have the wait return a bool. That leaves every caller to remember to assert the result, which is the same kind of forgetting that causes the trouble now. No wait in these tests is optional, so the wait itself should assert. Each call passes a few words for what it expects, and the failure message carries those words and the time limit.

There is a boundary in the loop worth getting right. Today, when time runs out, the state reached by the last step is never examined by the condition. If I simply asserted success inside the loop, something arriving on that very last step would be reported as missing. So I ask the condition once more after the loop. This does not double any count, because each call is separated from the one before it by a step.

That matters because two of the conditions have side effects: the wrap-up one accumulates notes and the television one accumulates two flags. On success the helper returns immediately without calling the condition again and without another step. The chord read straight after the wait is therefore still the chord of the frame that satisfied it, which both the whisper test and the wrap-up test depend on.

The paper-ball test has a different gap. Its comment gives a rule, cans first and then the floor, shown while StatusNovel plus half a point per ball stays within 9, but it tries only a novel at 8. The values are then 8, 8.5 and 9, so three balls, all in cans, and the floor check only ever expects nothing. A house that never used the floor at all would pass.

Making it a theory over the novel's state pins the rule on both sides. At 9 only the first ball fits, so one can and no floor. At 8 the present expectation of three cans and an empty floor stays. At 7 the values run 7, 7.5, 8, 8.5 and 9, which is five balls: four cans and one on the floor. The new expectations come from the rule in the comment together with the existing case, so the 7 and 9 cases still have to be confirmed by running them against the game.

For the floor I count the two named objects in the same way the cans are counted, instead of asserting that a null-coalesced lookup is null. For zero it demands the same thing, that neither is found, and it can also express one. I leave open which of the two floor balls appears first, since nothing here settles that. The firewood check stays and now runs for each of the three saves.

The television and door tests keep all of their assertions, including the one on the two television flags, which the wait now already implies. I see no reason to remove it, since it states the outcome where a reader looks for it. Their time limits of 240, 60 and 300 seconds stay the same, and so does the 1.5 second door pause. What changes is that a member who never settles at his desk is reported as exactly that, not as a door at the wrong angle.

The cost is modest: two more game starts for the extra paper cases, and stricter waits that might expose a test which has been passing by luck. That is the purpose, though I would want the whole class run before trusting it, with particular attention to the whisper's wait for at least two notes within 3 seconds. The helpers are private to the class and the test names stay, so nothing outside should notice beyond the paper-ball test now appearing once for each of its saves.

@@ -10,44 +10,61 @@
    // The house and its music, driven by input (and prefs an earlier session left).
    public class HouseTests
    {
-      static GameObject master;
-
       // A new game without the tutorial: the first chapter begins (its start sends StartNewSong).
-      static GameHost NewGame()
+      static Session NewGame()
       {
          GameHost host = Play.Start(new StringWriter());
          host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonNo\nwait 4\n"));
-         master = uScript_MasterComponent.LatestMaster;
-         return host;
-      }
-
-      // The notes struck in the last frame: piano key sources started within it (time runs on at a frame's end).
-      static string[] Struck()
-      {
-         float since = EngineHost.FrameStep * 1.5f;
-         return master.GetComponent<Pianist_Component>().PianoKeys.Select(k => k.GetComponent<AudioSource>())
-            .Where(s => s.isPlaying && s.time <= since).Select(s => s.clip.name).ToArray();
-      }
-
-      static int NotesIn(GameHost host, float seconds)
-      {
-         int notes = 0;
-         for (int i = 0; i < seconds / EngineHost.FrameStep; i++) { host.Wait(EngineHost.FrameStep); notes += Struck().Length; }
-         return notes;
-      }
-
-      // Frame by frame (at most `seconds`) until `done`.
-      static void Until(GameHost host, float seconds, System.Func<bool> done)
-      {
-         for (float t = 0; t < seconds && !done(); t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         return new Session(host);
+      }
+
+      // One test's game, followed frame by frame. Made once its house is up: the latest master is then its own.
+      sealed class Session
+      {
+         public readonly GameHost Host;
+         public readonly GameObject Master;
+
+         public Session(GameHost host)
+         {
+            Host = host;
+            Master = uScript_MasterComponent.LatestMaster;
+         }
+
+         public Pianist Pianist => Master.GetComponent<Pianist_Component>().ExposedVariables;
+
+         // The notes struck in the last frame: piano key sources started within it (time runs on at a frame's end).
+         public string[] Struck()
+         {
+            float since = EngineHost.FrameStep * 1.5f;
+            return Master.GetComponent<Pianist_Component>().PianoKeys.Select(k => k.GetComponent<AudioSource>())
+               .Where(s => s.isPlaying && s.time <= since).Select(s => s.clip.name).ToArray();
+         }
+
+         public int NotesIn(float seconds)
+         {
+            int notes = 0;
+            for (int i = 0; i < seconds / EngineHost.FrameStep; i++) { Host.Wait(EngineHost.FrameStep); notes += Struck().Length; }
+            return notes;
+         }
+
+         // Frame by frame until `done`, which has to come within `seconds`; `what` names it when it does not.
+         // `done` is asked once a frame, the first time before any wait.
+         public void Until(string what, float seconds, System.Func<bool> done)
+         {
+            for (float t = 0; t < seconds; t += EngineHost.FrameStep)
+            {
+               if (done()) return;
+               Host.Wait(EngineHost.FrameStep);
+            }
+            Assert.True(done(), $"{what} did not come within {seconds} s");
+         }
       }
 
       // The first chapter's song plays on the piano keys.
       [Fact]
       public void PianoPlaysASongOnItsKeys()
       {
-         GameHost host = NewGame();
-         Assert.True(NotesIn(host, 9) >= 4);
+         Assert.True(NewGame().NotesIn(9) >= 4);
       }
 
       // Linda's phone chosen by input (as ChapterTests): the confirming Space whispers, which strikes a chord on the
@@ -58,16 +75,16 @@
       {
          GameHost host = ChapterTests.ContinuedAndAt(new StringWriter(), "LindaStoryPhone", -2, 6, ("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1),
             ("NarDoneOnce", 1), ("WritersBlockCur", 1), ("TrainExplore", 1), ("Casual", 1), ("HumansLindaClueSeen", 1));
-         master = uScript_MasterComponent.LatestMaster;
-         Pianist pianist = master.GetComponent<Pianist_Component>().ExposedVariables;
+         Session session = new Session(host);
+         Pianist pianist = session.Pianist;
          host.Run(new StringReader("Space\nwait 1\n"));
          GameObject first = pianist.CurScale;
          host.Give("Space");
-         Until(host, 3, () => Struck().Length >= 2);
-         Assert.Contains(pianist.ScaleNotes[pianist.Position].name, Struck());
+         session.Until("The whisper's chord", 3, () => session.Struck().Length >= 2);
+         Assert.Contains(pianist.ScaleNotes[pianist.Position].name, session.Struck());
          host.Run(new StringReader("wait 10\nSpace\nwait 3\n"));
-         Assert.Equal("History1", master.GetComponent<Narrative_Component>().CurrentChapter.name);
-         Assert.True(NotesIn(host, 3) > 0);
+         Assert.Equal("History1", session.Master.GetComponent<Narrative_Component>().CurrentChapter.name);
+         Assert.True(session.NotesIn(3) > 0);
          Assert.NotNull(first);
          Assert.NotEqual(first, pianist.CurScale);
       }
@@ -80,22 +97,22 @@
       {
          List<(string, object)> saved = new List<(string, object)>(ChapterTests.DarkSaved) { ("HumansLanvodexClueSeen", 1) };
          GameHost host = ChapterTests.ContinuedAndAt(new StringWriter(), "LanvodexCouch", -2, 6, saved.ToArray());
-         master = uScript_MasterComponent.LatestMaster;
-         Pianist pianist = master.GetComponent<Pianist_Component>().ExposedVariables;
+         Session session = new Session(host);
+         Pianist pianist = session.Pianist;
          List<string> sent = new List<string>();
          new GameObject("TestEar").AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => sent.Add(e.EventName);
          host.Run(new StringReader("Space\nwait 1\nSpace\n"));
-         Until(host, 60, () => sent.Contains("ChordPunch"));
-         string[] chord = Struck();
+         session.Until("ChordPunch", 60, () => sent.Contains("ChordPunch"));
+         string[] chord = session.Struck();
          Assert.Equal(pianist.WrapScale, pianist.CurScale);
          int top = pianist.Position + pianist.WrapLength;
          Assert.NotEmpty(chord);
          Assert.Subset(new HashSet<string>(pianist.ScaleNotes.Where((note, i) => i == pianist.Position || (i == top && top < pianist.ScaleSize)).Select(n => n.name)), new HashSet<string>(chord));
          int notes = 0;
-         Until(host, 60, () => { notes += Struck().Length; return sent.Contains("RunKill"); });
-         Assert.True(notes > 0);
+         session.Until("RunKill", 60, () => { notes += session.Struck().Length; return sent.Contains("RunKill"); });
+         Assert.True(notes > chord.Length); // the count begins on the chord's own frame: the run has to add to it
          host.Run(new StringReader("wait 1\n")); // the run's last note lands on a chord
-         Assert.Equal(0, NotesIn(host, 2)); // till the next wrap-up's ChordPunch (4 s after RunKill)
+         Assert.Equal(0, session.NotesIn(2)); // till the next wrap-up's ChordPunch (4 s after RunKill)
       }
 
       // Linda's memory (unlocked in an earlier session, as MemoryTests) entered by input holds the music at the end of
@@ -106,28 +123,32 @@
          GameHost host = MenuTests.Title(new StringWriter(), MenuTests.Prefs(("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1),
             ("TrainMemoryExplore", 1), ("TrainObjectives", 1), ("Casual", 1), ("HumansLindaMemUnlocked", 1)));
          host.Run(new StringReader("click Button-Continue\nwait 4\nSpace\nwait 8\nW\nwait 3\n"));
-         master = uScript_MasterComponent.LatestMaster;
+         Session session = new Session(host);
          MemoryTests.BehindLinda(host);
          // The phrase under way plays out first: up to LengthMax (6) notes of up to a whole note (240/BPMMin s).
          host.Run(new StringReader("Space\nwait 21\n"));
-         Assert.True(master.GetComponent<Memory_Component>().InMemory);
-         Assert.Equal(0, NotesIn(host, 3));
+         Assert.True(session.Master.GetComponent<Memory_Component>().InMemory);
+         Assert.Equal(0, session.NotesIn(3));
          host.Give("E");
-         Assert.True(NotesIn(host, 3) > 0);
-      }
-
-      // A game saved after Vacation was played with Lanvodex, Lanvodex's novel at 8, continued: the firewood is gone,
-      // and the paper balls (cans first, then the floor) are shown while StatusNovel + 0.5 a ball stays within 9.
-      [Fact]
-      public void TheFirewoodAndPaperBallsFollowTheStory()
+         Assert.True(session.NotesIn(3) > 0);
+      }
+
+      // A game saved after Vacation was played with Lanvodex, Lanvodex's novel at `novel`, continued: the firewood is
+      // gone, and the paper balls (cans first, then the floor) are shown while StatusNovel + 0.5 a ball stays within 9
+      // (the first ball adds nothing): at 9 one can, at 8 three, at 7 all four and a ball on the floor.
+      [Theory]
+      [InlineData(9, 1, 0)]
+      [InlineData(8, 3, 0)]
+      [InlineData(7, 4, 1)]
+      public void TheFirewoodAndPaperBallsFollowTheStory(int novel, int cans, int floor)
       {
          GameHost host = MenuTests.Title(new StringWriter(), MenuTests.Prefs(("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1), ("NarDoneOnce", 1),
             ("WritersBlockCom", 1), ("VacationCom", 1), ("TheFuneralCur", 1), ("ChapList", "WritersBlock,Vacation"), ("ChosenChars", "HumansLinda,HumansLanvodex"),
-            ("ChapsCom", 2), ("StatNov", 8)));
+            ("ChapsCom", 2), ("StatNov", novel)));
          host.Run(new StringReader("click Button-Continue\nwait 6\n"));
          Assert.False(GameObject.Find("Firewood").GetComponent<MeshRenderer>().enabled);
-         Assert.Equal(3, new[] { "PaperCan1", "PaperCan2", "PaperCan3", "PaperCan4" }.Count(b => GameObject.Find(b) != null));
-         Assert.Null(GameObject.Find("PaperFloor1") ?? GameObject.Find("PaperFloor2"));
+         Assert.Equal(cans, new[] { "PaperCan1", "PaperCan2", "PaperCan3", "PaperCan4" }.Count(b => GameObject.Find(b) != null));
+         Assert.Equal(floor, new[] { "PaperFloor1", "PaperFloor2" }.Count(b => GameObject.Find(b) != null));
       }
 
       // TVScripting checks the den couches every TVCheckDelay: while a member's routine has one sat on a den couch the
@@ -135,20 +156,20 @@
       [Fact]
       public void SittingOnTheDenCouchTurnsTheTVOnWithItsLaughTrack()
       {
-         GameHost host = NewGame();
+         Session session = NewGame();
          HumanAI[] family = new[] { "Lanvodex", "Linda", "Tommy" }.Select(n => GameObject.Find(n).GetComponent<HumanAI_Component>().ExposedVariables).ToArray();
          System.Func<bool> watching = () => family.Any(ai => ai.UsingSmartObj && ai.SmartObject != null && ai.SmartObject.name.StartsWith("DenCouch"));
          AudioSource tv = GameObject.Find("TV").GetComponent<AudioSource>();
          GameObject screen = tv.transform.Find("Screen").gameObject;
          bool on = false, laughed = false;
-         Until(host, 240, () =>
+         session.Until("A lit screen and its laugh track before a den couch sitter", 240, () =>
          {
             on |= watching() && screen.activeSelf;
             laughed |= watching() && tv.isPlaying && tv.clip != null && tv.clip.name.StartsWith("TVLaugh");
             return on && laughed;
          });
          Assert.True(on && laughed);
-         Until(host, 240, () => !watching() && !screen.activeSelf);
+         session.Until("A dark screen before empty den couches", 240, () => !watching() && !screen.activeSelf);
          Assert.False(watching() || screen.activeSelf || tv.isPlaying);
       }
 
@@ -157,15 +178,15 @@
       [Fact]
       public void AMembersDoorClosesBehindHimAndOpensWhenHeLeaves()
       {
-         GameHost host = NewGame();
+         Session session = NewGame();
          GameObject door = GameObject.Find("OfficeDoor"), office = GameObject.Find("ZoneOffice");
          HumanAI lanvodex = GameObject.Find("Lanvodex").GetComponent<HumanAI_Component>().ExposedVariables;
-         Until(host, 60, () => lanvodex.UsingSmartObj && !lanvodex.PathingToSmartObj && lanvodex.SmartObject.transform.parent.gameObject == office);
-         host.Wait(1.5f); // DoorTime
+         session.Until("Settling in the office", 60, () => lanvodex.UsingSmartObj && !lanvodex.PathingToSmartObj && lanvodex.SmartObject.transform.parent.gameObject == office);
+         session.Host.Wait(1.5f); // DoorTime
          Assert.Equal(90f, door.transform.localEulerAngles.y, 1);
          Assert.Equal("DoorClose", door.GetComponent<AudioSource>().clip.name);
-         Until(host, 300, () => lanvodex.SmartObject.transform.parent.gameObject != office);
-         host.Wait(1.5f);
+         session.Until("Leaving the office", 300, () => lanvodex.SmartObject.transform.parent.gameObject != office);
+         session.Host.Wait(1.5f);
          Assert.NotEqual(office, lanvodex.SmartObject.transform.parent.gameObject);
          Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
       }
